The trigger runner only prints stamina, flags, cheat mode and the collab lobby state once, after the player has already left the trigger. So you cannot tell whether a trigger acted on enter, during the stay or on leave. A trigger that changes something on enter and undoes it on leave looks as if it did nothing. The runner should print the same state before entering, after entering, after the stay and after leaving. It should also accept an optional interval to print the state periodically during the stay.

At the moment the program sets up the level and player and calls `trigger.OnEnter(player)`. It then counts `frame` down from the `--frames` value (60 by default), calling `OnStay` each time, and calls `OnLeave`. Only then does it write `Stamina`, `Flags`, `CheatMode` and, when CollabUtils2 is registered, the lobby session fields. Everything the trigger did is folded into that single final picture. For a harness whose whole point is running triggers by hand, that hides the most useful part: which of the three callbacks did the work, and whether `OnLeave` reverted something `OnEnter` set.

My plan is to turn the closing block of `Console.WriteLine` calls into a local function `Report(string stage)`. It prints a `-- stage --` header followed by exactly the lines printed today, in the same order and with the same formatting. The file already declares `Option` as a local function in top-level statements, so this fits the existing style. Declaring it at the end of the file is also fine: local functions can be called before their declaration, and the locals it captures, `player` and `level`, are assigned before the first call. The `session` pattern variable moves inside the function unchanged. I also considered snapshotting the values and printing only the differences. That would need a per-field comparison, and the lobby fields differ in type. Printing the whole state at each stage is simpler and matches the current output format.

The driving section calls `Report` four times: before entering, after entering, after the last `OnStay`, and after leaving. The stay loop changes from counting down to counting `frame` from 1 up to `frames`, so a frame number can be shown. The number of `OnStay` calls stays the same: the old loop ran while `frame > 0` starting from the parsed value, and the new loop runs while `frame <= frames`. I clamp `frames` to zero with `Math.Max` so a negative value still means no stay calls, as it does today, and the "after N frames inside" header never shows a negative count.

A new `--every N` option prints the state after every Nth stay frame. It defaults to 0, which means off. Periodic reports are skipped on the final frame (`frame < frames`), because the post-stay report already covers it and the same block would otherwise appear twice. The usage comment at the top must list `--every N` and mention the staged output, otherwise it becomes incomplete.

For example, with `--frames 4 --every 2` the present code prints one block, the state after leaving. The new code prints five blocks, headed "before entering", "after entering", "after frame 2 of 4", "after 4 frames inside" and "after leaving". With default options the new output has four blocks, and the last one holds the same values the present code prints. With `--frames 0`, `OnStay` is never called, just as before, and the third block is headed "after 0 frames inside".

A test should check three things. The "after leaving" block must equal today's sole output for the same arguments. The number of periodic blocks must equal the number of multiples of `every` strictly below `frames`. `--every 0` must produce no periodic blocks. The "CollabUtils2 loaded" line printed at registration stays where it is, because it describes module setup rather than trigger state.

@@ -2,7 +2,9 @@
 // for and NorveTraModule, creates the trigger from map data as the level loader does, and walks a
 // player through it.
 // Usage: ENTITY [attribute=value ...] [--collab VERSION] [--lobby SID] [--variants VERSION]
-//        [--variant-stamina N] [--stamina N] [--cheat true|false] [--frames N]
+//        [--variant-stamina N] [--stamina N] [--cheat true|false] [--frames N] [--every N]
+// The state is printed before entering, after entering, after the stay and after leaving;
+// --every N also prints it after every Nth frame of the stay (0, the default, turns that off).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +47,26 @@
 SaveData.Instance = new SaveData { CheatMode = bool.Parse(Option("cheat", "false")) };
 level.Add(trigger);
 level.Add(player);
+int frames = Math.Max(0, int.Parse(Option("frames", "60")));
+int every = int.Parse(Option("every", "0"));
+Report("before entering");
 trigger.OnEnter(player);
-for (int frame = int.Parse(Option("frames", "60")); frame > 0; frame--) trigger.OnStay(player);
+Report("after entering");
+for (int frame = 1; frame <= frames; frame++) {
+    trigger.OnStay(player);
+    if (every > 0 && frame % every == 0 && frame < frames) Report($"after frame {frame} of {frames}");
+}
+Report($"after {frames} frames inside");
 trigger.OnLeave(player);
+Report("after leaving");
 
-Console.WriteLine($"Stamina: {player.Stamina}");
-Console.WriteLine($"Flags: {string.Join(", ", level.Session.Flags)}");
-Console.WriteLine($"CheatMode: {SaveData.Instance.CheatMode}");
-if (CollabModule.Instance?.Session is CollabModuleSession session) {
-    Console.WriteLine($"LobbySID: {session.LobbySID ?? "(none)"}; LobbyRoom: {session.LobbyRoom ?? "(none)"}; " +
-        $"spawn point: {session.LobbySpawnPointX}, {session.LobbySpawnPointY}; SaveAndReturnToLobbyAllowed: {session.SaveAndReturnToLobbyAllowed}");
+void Report(string stage) {
+    Console.WriteLine($"-- {stage} --");
+    Console.WriteLine($"Stamina: {player.Stamina}");
+    Console.WriteLine($"Flags: {string.Join(", ", level.Session.Flags)}");
+    Console.WriteLine($"CheatMode: {SaveData.Instance.CheatMode}");
+    if (CollabModule.Instance?.Session is CollabModuleSession session) {
+        Console.WriteLine($"LobbySID: {session.LobbySID ?? "(none)"}; LobbyRoom: {session.LobbyRoom ?? "(none)"}; " +
+            $"spawn point: {session.LobbySpawnPointX}, {session.LobbySpawnPointY}; SaveAndReturnToLobbyAllowed: {session.SaveAndReturnToLobbyAllowed}");
+    }
 }
